Pool breaks when the code it calls out to uses the same pool. If resetting an item returns another item, the pool can lose one of them and later hand the other to two owners at once. If two items return each other on reset, Return never finishes. A factory that gets or returns items while building a new one can make Get throw or drop an idle item. Nested calls like these should leave every item tracked exactly once, and returning an item that is already being reset should just log the usual already-returned warning. Ordinary use must behave as it does today.

The pool keeps used items in the first head slots and idle or empty slots after them. Both Get and Return hand control to outside code halfway through their bookkeeping: Return runs the reset callback and IResetable.Reset, and Get may run the factory through Allocate. If that outside code calls the same pool, head and the array contents can change under the outer call, which carries on as if nothing has happened.

In Return the stale value is the index i. It is found before the reset and used after it, in the swap that moves the item to the end of the used region. A nested Return performs its own swap, moving the last used item into the slot it frees. If the item being reset is that last used item, it no longer sits at i when the outer call resumes.

Take the slots [C, P] with head at 2, where resetting P returns C. Return(P) finds i = 1 and runs the callback. The nested Return(C) copies P into slot 0, puts C in slot 1 and drops head to 1. The outer call then copies slot 0, which is P, into slot 1, writes P into slot 0 and drops head to 0. The array is now [P, P]: C is gone, and the next two Get calls both hand out P. That is shared state between two unrelated owners, with no warning at all.

The reverse order hides the fault. With [P, C], returning P finds i = 0, the nested Return(C) swaps slot 1 with itself, and P stays where it was. A parent that is fetched before its child therefore works, and the same code fails once the fetch order changes. This makes the problem easy to miss in casual testing.

The obvious alternative is to swap first and reset afterwards. I reject it because the item would then be the first idle one while its reset is still running, so a Get made from the callback would receive the very object being cleaned. It would also lower UsedCount during the callback and leave a half-reset item idle if the reset throws. Keeping the reset ahead of the swap preserves the order the header comment describes.

So I keep that order and correct the index afterwards. A nested Return only relocates our item when it is the last used one, and the destination is the slot of another used item, which is always lower. A nested Get only appends at head, and growing copies slots to the same positions. The item can therefore only move down, and stepping i down until pool[i] is the item again is enough. When nothing has moved, that costs a single comparison.

With the new lines, [C, P] goes through the same nested step and becomes [P, C] with head at 1. The outer call sees C at slot 1, steps down to slot 0, finds P, swaps it with itself and drops head to 0. Both items are idle and each appears once, so two later Get calls return P and then C.

That argument needs the item to stay in the used region for the whole reset, which raises the cycle case. If resetting A returns B and resetting B returns A, the nested Return(A) still finds A among the used slots today and starts its reset again, without end. I need to know which items are currently being reset and refuse a second return of any of them. The caller is returning something already on its way back, so the existing already-returned warning fits, and the outer call completes the job.

A single flag on the pool is not enough, because returning a different item from a reset is legitimate and should work. A small list holds the items whose resets are in progress. It is as deep as the nesting, so a linear scan is fine, and I compare with == as the pool does elsewhere rather than use List.Contains, which would go through an overridden Equals and could confuse two distinct items.

Exceptions need care. Today a throwing callback leaves the item in use, so the caller can try returning it again. If the item stayed on the list after a throw, every later attempt would be refused, so the removal belongs in a finally block. Nested resets finish before the outer one, which means the last entry is always the right one to remove.

Get has the same weakness around the factory. It checks for room, sees an empty slot at head, calls Allocate and then writes to pool[head] with whatever head is by then. Take capacity 1, an empty pool and a factory that gets one further item from the pool the first time it runs. The nested Get fills slot 0 and raises head to 1, and the outer call writes to slot 1 of a one-slot array, which throws IndexOutOfRangeException.

A quieter version occurs when the factory gets an item and gives it back. With capacity 2, the nested item N lands in slot 0, is returned, and head is 0 again. The outer call overwrites slot 0 with its own item, and N is no longer tracked. After the change Get looks for the first empty slot from head onwards, growing when there is none, moves whatever sits at head there and stores the new item at head. The second example ends as new item in slot 0 and N in slot 1; the first grows from 1 to 2 and fills slot 1. Without nesting the empty slot is head itself, so neither placement nor capacity differs from today.

Growing is now needed from two points in Get, so the doubling moves into one helper with its comment. The rule is unchanged: 0 becomes 1 and 8 becomes 16. The header comment should also state that these callbacks may use the pool, since that becomes something a reader can rely on, and the list requires the generic collections namespace.

Tests should pin the [C, P] case by checking that two Get calls after the return give distinct items, the deeper case where one reset returns several items, and a two-item cycle that ends with both idle and one warning. They should also cover a reset that throws and is then retried, a Get from inside a reset that must not yield the item being reset, and both factory cases. A plain get and return sequence should confirm that UsedCount and Capacity behave as before.

@@ -3,9 +3,11 @@
  * in use, later slots are idle or null. Get always grows the array when it is full. Return runs
  * the optional reset callback and then IResetable.Reset before swapping the item out of the used
  * region. New items come from the factory if given, otherwise ScriptableObject.CreateInstance for
- * ScriptableObject types, otherwise new T(). A typed WeakReference wrapper follows.
+ * ScriptableObject types, otherwise new T(). The reset callback, IResetable.Reset and the factory
+ * may themselves call Get and Return on the same pool. A typed WeakReference wrapper follows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace King.Core.Memory
@@ -33,6 +35,11 @@
         PoolFlags flags;
 
         /// <summary>
+        /// Items whose reset is in progress, innermost last. They still count as used.
+        /// </summary>
+        readonly List<T> resetting = new List<T>();
+
+        /// <summary>
         /// preAllocateCount must not exceed capacity, or filling the array throws
         /// IndexOutOfRangeException. A capacity of 0 is allowed because Get grows the array.
         /// </summary>
@@ -70,14 +77,7 @@
         {
             if (UsedCount >= Capacity)
             {
-                // Doubles with a minimum of one (0 to 1, 8 to 16). Unlike ObjectPool, this pool
-                // always grows and never returns null.
-                var newPool = new T[Mathf.Max(pool.Length * 2, 1)];
-                for (int i = 0; i < pool.Length; ++i)
-                {
-                    newPool[i] = pool[i];
-                }
-                pool = newPool;
+                Grow();
             }
 
             // A slot is still null if it was never preallocated.
@@ -85,6 +85,21 @@
             if (item == null)
             {
                 item = Allocate();
+
+                // The factory may have used this pool, so head can have moved and an idle item
+                // can be waiting there. Move it to the first empty slot instead of losing it.
+                int slot = head;
+                while (slot < pool.Length && pool[slot] != null)
+                {
+                    ++slot;
+                }
+
+                if (slot == pool.Length)
+                {
+                    Grow();
+                }
+
+                pool[slot] = pool[head];
                 pool[head] = item;
             }
 
@@ -104,19 +119,41 @@
             {
                 if (pool[i] == item)
                 {
-                    // The callback runs before IResetable.Reset, so both apply when T implements
-                    // IResetable.
-                    if (resetFunc != null)
-                    {
-                        resetFunc(item);
-                    }
-
-                    if ((flags & PoolFlags.Resetable) != 0)
-                    {
-                        ((IResetable)item).Reset();
-                    }
-
-                    // Maintain the pool
+                    // A reset further up the stack is already returning this item.
+                    if (IsResetting(item))
+                    {
+                        Debug.LogWarning("Returning already returned item to pool: " + item);
+                        return;
+                    }
+
+                    resetting.Add(item);
+                    try
+                    {
+                        // The callback runs before IResetable.Reset, so both apply when T
+                        // implements IResetable.
+                        if (resetFunc != null)
+                        {
+                            resetFunc(item);
+                        }
+
+                        if ((flags & PoolFlags.Resetable) != 0)
+                        {
+                            ((IResetable)item).Reset();
+                        }
+                    }
+                    finally
+                    {
+                        // If the reset throws, the item stays in use and can be returned again.
+                        resetting.RemoveAt(resetting.Count - 1);
+                    }
+
+                    // Maintain the pool. A nested Return can have moved the item, but only to a
+                    // lower slot.
+                    while (pool[i] != item)
+                    {
+                        --i;
+                    }
+
                     pool[i] = pool[head - 1];
                     pool[head - 1] = item;
                     --head;
@@ -136,6 +173,36 @@
             }
 
             Debug.LogWarning("Returning unpooled item to pool: " + item);
+        }
+
+        /// <summary>
+        /// Compares by reference, like the rest of the pool.
+        /// </summary>
+        bool IsResetting(T item)
+        {
+            for (int i = 0; i < resetting.Count; ++i)
+            {
+                if (resetting[i] == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles with a minimum of one (0 to 1, 8 to 16). Unlike ObjectPool, this pool always
+        /// grows and never returns null.
+        /// </summary>
+        void Grow()
+        {
+            var newPool = new T[Mathf.Max(pool.Length * 2, 1)];
+            for (int i = 0; i < pool.Length; ++i)
+            {
+                newPool[i] = pool[i];
+            }
+            pool = newPool;
         }
 
         /// <summary>
